When the check for other installations finds something, the exception it raises carries the product names only inside its message. Setup code that wants to list them, or to tell this case from any other configuration failure, has to parse the text. Please make the names of the blocking products available on the exception as data, empty for every other failure, and keep them when the exception is serialized. The message also reads wrongly when several products are found, because it speaks of one installation and "it"; use the plural there. The wording for a single product stays as it is.

CheckOldMOC ends up with a list called found, and when its Count is above zero it throws a ModelCompareFunctionsException. At that moment the code knows exactly which products are in the way, but it joins the names into one string and drops the list. Whoever catches the exception gets a sentence and nothing else.

That matters because the same exception type is the general one for this area: its own summary says it is thrown when a configuration fails, and it has a message constructor and a message-plus-inner constructor, neither of which records a reason. The action store that calls CheckOldMOC also calls the configuring and installation set functions, and it catches this type by name. A handler there can show the text, but it cannot tell "the user must uninstall something first" from a failure of another sort without matching on English wording.

The sentence has its own flaw. It is built with a fixed "Found the installation" and a fixed "Uninstall it", whatever the number of names. With one entry, say Alpha 1.0, it reads Found the installation "Alpha 1.0" and then Uninstall it, which is right. With Alpha 1.0 and Alpha 1.1 it reads Found the installation "Alpha 1.0", "Alpha 1.1" followed by the same Uninstall it, and a user may well think that removing one of them is enough.

I want a read-only FoundProducts collection on the existing exception. A derived exception type is the obvious alternative, and the existing catch would still work with it, but every handler interested in the difference would then need a second catch clause in the right order. A property lets the one catch that exists today ask whether the collection has entries. It starts out as an empty collection in a field initialiser, so the two public constructors need no change and no handler ever has to test it for null.

The list should reach the exception through a static method, ForFoundProducts, that builds the message and stores the names together. That way the text and the data cannot drift apart, and CheckOldMOC shrinks to a single throw. The constructor taking the names stays private on purpose. A public one with a string and an array would sit beside the one with a string and an inner exception, and any code passing a literal null as the second argument would become ambiguous. The method itself is internal, as only this assembly has a reason to raise that failure.

For the two inputs above, Alpha 1.0 alone gives the same message as now, character for character, and FoundProducts holds that one name. Alpha 1.0 with Alpha 1.1 gives Found the installations "Alpha 1.0", "Alpha 1.1" and Uninstall them, with both names in FoundProducts in the order in which the check returned them. An empty list never gets that far, because the Count test in CheckOldMOC stays in front of the throw. I neither sort nor merge names, since the list should say what the check found.

The class is marked Serializable and has the matching protected constructor, so a new field has to travel too. Otherwise an exception that crosses an application domain would arrive with its sentence intact and its list silently empty, which is exactly the misleading answer the property is meant to prevent. GetObjectData therefore writes the names as a plain string array after calling the base, and the protected constructor reads them back. An array is the simplest thing to store and says nothing about the collection type used inside. The one cost is that data serialized without this value can no longer be read back, because GetValue throws when an entry is missing. Exceptions are probably never kept on disk here, so I accept that.

The style should match what is there. The existing string.Join call on found.ToArray() hints at an older framework, so I use ReadOnlyCollection, which needs one extra using, rather than the newer read-only interfaces. The exception comment on CheckOldMOC and the summary of the class should both mention where the names are, because that is where someone writing a handler will look.

Tests should pin down the single-product message exactly, the plural wording for two products, and the contents and order of FoundProducts in both cases. One more should confirm that the collection is empty, not null, when the exception is made with either public constructor, and a serialization round trip should bring back the same names as well as the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using torneTec.SetupGen.Helpers.Logging;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Fails if another ModelCompare product is registered for Add/Remove Programs.
         /// </summary>
-        /// <exception cref="ModelCompareFunctionsException">Another installation was found.</exception>
+        /// <exception cref="ModelCompareFunctionsException">Another installation was found;
+        /// <see cref="ModelCompareFunctionsException.FoundProducts"/> names every product in the way.</exception>
         public static void CheckOldMOC()
         {
             List<string> found;
@@ -30,8 +32,7 @@
 
             if (found.Count > 0)
             {
-                throw new ModelCompareFunctionsException("Found the installation \"" + string.Join("\", \"", found.ToArray())
-                    + "\". Uninstall it before installing this ModelCompare.");
+                throw ModelCompareFunctionsException.ForFoundProducts(found.ToArray());
             }
             Log.Logger.Info("No other ModelCompare installation found.");
         }
@@ -69,13 +70,56 @@
     }
 
     /// <summary>
-    /// Thrown when a ModelCompare configuration fails.
+    /// Thrown when a ModelCompare configuration fails or when other installations block it. In the
+    /// second case <see cref="FoundProducts"/> holds their names.
     /// </summary>
     [Serializable]
     public class ModelCompareFunctionsException : Exception
     {
+        private const string FoundProductsKey = "FoundProducts";
+
+        private readonly ReadOnlyCollection<string> foundProducts = Array.AsReadOnly(new string[0]);
+
         public ModelCompareFunctionsException(string message) : base(message) { }
         public ModelCompareFunctionsException(string message, Exception inner) : base(message, inner) { }
-        protected ModelCompareFunctionsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ModelCompareFunctionsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foundProducts = Array.AsReadOnly((string[])info.GetValue(FoundProductsKey, typeof(string[])));
+        }
+
+        private ModelCompareFunctionsException(string message, string[] products) : base(message)
+        {
+            foundProducts = Array.AsReadOnly(products);
+        }
+
+        /// <summary>
+        /// Names of the installed products that block the installation, in the order they were
+        /// found. Empty for every other failure.
+        /// </summary>
+        public ReadOnlyCollection<string> FoundProducts
+        {
+            get { return foundProducts; }
+        }
+
+        /// <summary>
+        /// Creates the exception for products that have to be uninstalled first.
+        /// </summary>
+        internal static ModelCompareFunctionsException ForFoundProducts(string[] products)
+        {
+            bool several = products.Length > 1;
+            string message = "Found the " + (several ? "installations" : "installation")
+                + " \"" + string.Join("\", \"", products)
+                + "\". Uninstall " + (several ? "them" : "it") + " before installing this ModelCompare.";
+            return new ModelCompareFunctionsException(message, products);
+        }
+
+        /// <summary>
+        /// Adds the found products to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FoundProductsKey, new List<string>(foundProducts).ToArray(), typeof(string[]));
+        }
     }
 }
